The arrow explosion has no overall control over how many particles it throws. Each system always emits the full maximum of its first burst, and confetti, clouds and shockwave do so twice per explosion, so a lighter or richer effect means retuning every particle system by hand. Let designers, and code at runtime, scale the particle amount, with separate control for the radial burst and the directional effects. Zero should switch that part off, and any setting above zero should still show effects configured with a single particle. The untouched default must look exactly as it does today.

PlayExplosion fires one radial system and then two opposite directional passes. Every one of those emits goes through EmitParticles, which reads the system's first burst and passes its maxCount straight to Emit. That number is the only thing that decides how dense the explosion is, and it lives separately in each particle system. Nothing in the engine can say "the same explosion, but thinner", either from the inspector or from code that wants to lighten the effect on a weak device.

The cost is uneven too. Confetti, clouds and shockwave are emitted in both orientations, while the radial burst, the ray and the afterglow are emitted once. If the confetti burst has a maxCount of 30, one explosion produces 60 confetti particles. Somebody trying to reduce the load would most likely start with the directional systems and leave the central burst alone, so I want two settings and not one. Six settings, one per system, would only repeat what the burst configuration already offers, and would lose the benefit of moving the directional look as a whole.

I make both settings public float fields beside the particle system references, because that is how this class already exposes what it needs. PowerUpsEngine holds this engine as a public field of its concrete type, so code there can reach the settings without any interface growing. Another route would be to write scaled bursts back into the systems' emission modules, but that overwrites the authored counts, and repeated adjustments would then compound. Scaling at the moment of emission leaves the configured numbers as the reference and takes effect on the next explosion.

EmitParticles therefore receives the density as an argument, and PlayExplosion decides which of the two values each system gets. The alternative is for EmitParticles to compare its system with the radial one and choose for itself, but that hides the grouping in the wrong place. PlayExplosion already lays out the radial part and the directional passes separately, so the choice reads naturally there. The method's summary also has to change, since the emitted count is no longer simply the first burst's.

Rounding deserves some care. A shockwave or a ray may well be configured as a single particle, and ordinary rounding would turn 1 times 0.25 into nothing, so the effect would vanish while the others only thinned out. Rounding up gives 1 in that case. With a maxCount of 30 and a density of 0.5 the present code emits 30 and the new code emits 15, so two passes give 30 in place of 60. A maxCount of 5 at 0.5 gives 2.5, which becomes 3. The slight upward bias is harmless for a visual effect.

At the default of 1 the product is maxCount itself, a small whole number that a float holds exactly, so rounding up returns the same count as today. Scenes and prefabs saved before the fields exist should pick up the initializer value of 1 when Unity loads them, provided the engine is a serialized component, as its public references suggest it probably is. The look then stays unchanged until somebody moves a slider.

At zero the count is zero and I skip the Emit call entirely, which also covers a burst whose maxCount is zero. The inspector range runs from 0 to 2, but that attribute does not restrict assignments from code, so a negative density can still arrive; the same check on a positive count makes it behave like zero. At the upper end, each system's own particle limit still applies, so a density of 2 may yield fewer than double the particles if that limit is tight. I leave that limit with the system's settings.

A play mode test should give each system a known first burst and compare the emitted counts. It should pin that density 1 reproduces maxCount, that 0.5 turns 30 into 15, that a one-particle burst survives at 0.25, and that 0 emits nothing. It should also set the two densities differently, to show that the radial value leaves the directional systems alone and that both directional passes follow the other one.

@@ -24,6 +24,16 @@
         public ParticleSystem directionalRayParticleSystem;
         public ParticleSystem directionalAfterGlowParticleSystem;
         public ParticleSystem radialExplosionParticleSystem;
+        /// <summary>
+        /// Scales the particle count of the radial burst: 1 emits the configured count, 0 none.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float radialExplosionDensity = 1f;
+        /// <summary>
+        /// Scales the particle counts of all directional systems, in both orientations.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float directionalExplosionDensity = 1f;
         /// <summary>
         /// Single-slot buffer reused by EmitParticles, so GetBursts copies only the first burst and
         /// no array is allocated per emit.
@@ -58,32 +68,33 @@
             // The radial burst is only positioned, never rotated, unlike the directional systems
             // below.
             radialExplosionParticleSystem.transform.position = position;
-            EmitParticles(radialExplosionParticleSystem);
+            EmitParticles(radialExplosionParticleSystem, radialExplosionDensity);
 
             directionalExplosionContainer.transform.position = position;
             // Vector3.back * 90 is Euler(0, 0, -90), so this pass turns the container a quarter
             // turn one way about Z; the second pass uses +90, giving two opposite-facing sets of
             // emits.
             directionalExplosionContainer.transform.rotation = rotation * Quaternion.Euler(Vector3.back * 90);
-            EmitParticles(directionalConfettiParticleSystem);
-            EmitParticles(directionalCloudsParticleSystem);
-            EmitParticles(directionalShockwaveParticleSystem);
+            EmitParticles(directionalConfettiParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalCloudsParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalShockwaveParticleSystem, directionalExplosionDensity);
 
             // Ray and afterglow are emitted only in this second orientation, while confetti,
             // clouds and shockwave are emitted in both.
             directionalExplosionContainer.transform.rotation = rotation * Quaternion.Euler(Vector3.back * -90);
-            EmitParticles(directionalConfettiParticleSystem);
-            EmitParticles(directionalCloudsParticleSystem);
-            EmitParticles(directionalShockwaveParticleSystem);
-            EmitParticles(directionalRayParticleSystem);
-            EmitParticles(directionalAfterGlowParticleSystem);
+            EmitParticles(directionalConfettiParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalCloudsParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalShockwaveParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalRayParticleSystem, directionalExplosionDensity);
+            EmitParticles(directionalAfterGlowParticleSystem, directionalExplosionDensity);
         }
 
         /// <summary>
-        /// Emits on demand the particle count of a system's first configured burst, overriding each
-        /// particle's 3D rotation with the negated Euler angles of the system's transform.
+        /// Emits on demand the particle count of a system's first configured burst, scaled by
+        /// density, overriding each particle's 3D rotation with the negated Euler angles of the
+        /// system's transform.
         /// </summary>
-        void EmitParticles(ParticleSystem particles)
+        void EmitParticles(ParticleSystem particles, float density)
         {
             var numBursts = particles.emission.burstCount;
             // A system with no bursts configured emits nothing.
@@ -91,12 +102,16 @@
             {
                 particles.emission.GetBursts(_bursts);
                 // Only the first burst's maxCount is used; any further bursts and minCount are
-                // ignored.
-                particles.Emit(
-                    new ParticleSystem.EmitParams()
-                    {
-                        rotation3D = -particles.transform.rotation.eulerAngles
-                    }, (int)_bursts[0].maxCount);
+                // ignored. Rounding up keeps single-particle effects at any density above zero.
+                var count = Mathf.CeilToInt(_bursts[0].maxCount * density);
+                if (count > 0)
+                {
+                    particles.Emit(
+                        new ParticleSystem.EmitParams()
+                        {
+                            rotation3D = -particles.transform.rotation.eulerAngles
+                        }, count);
+                }
             }
         }
 
